The brightness settings on ColorConverter do not behave as darker or lighter. A "darker" setting such as D50 leaves an opaque color semi-transparent, so whatever lies behind the element shows through. A "lighter" setting makes a semi-transparent color more opaque. Brightness should change only the red, green and blue channels and keep the original transparency.

The converter's own description says a SolidColorBrush can be scaled by a Brightness parameter too. For brushes, however, that parameter is silently ignored. Both gaps should be closed so that brush and color bindings darken and lighten the same way.

ColorConverter has two places that turn a Brightness member into a factor. One is the internal static Convert(Color, Brightness). The other is an inline copy of the same switch inside the binding Convert for Color values. Every case in both places calls System.Windows.Media.Color.Multiply with a factor between 0.2 and 2.

Color.Multiply is a plain componentwise scale. It multiplies all four scRGB components, including alpha, by the coefficient. The converter never undoes that, so the alpha byte of the result is whatever the multiplication leaves behind.

For the darker members the result is a fade rather than a darker color. An opaque red with A = 255 under D50 comes out with alpha about 128, which is half transparent. Under D20 it comes out close to invisible. For the lighter members the opposite happens: a color with alpha 128 under L50 ends up around 192, so it becomes more opaque. Opaque colors survive the lighter factors only because the sRGB alpha cannot exceed 255. None of this matches what the L and D names promise, and the class summary says the member "scales the color", not its transparency.

The second weakness sits in the brush branch of the binding Convert. Its comment says plainly that a Brightness parameter has no effect there, and the code only checks for a string parameter. A SolidColorBrush bound with D50 therefore comes back as a new brush with exactly the same color. That contradicts the class summary, which lists both Color and SolidColorBrush as inputs that a Brightness member scales. Brushes are probably the more common binding source in XAML, so this gap matters as much as the alpha one.

I want one place that knows how to apply a brightness factor correctly, and both paths should use it. I will add a small private static helper that calls Color.Multiply and then copies the input's A back onto the result. Color is a struct, so assigning A changes only the local copy. The A setter updates both the sRGB and the scRGB alpha, so the returned value stays internally consistent. The static Convert keeps its switch and its factors unchanged, but each case calls the helper instead of Color.Multiply directly.

The inline switch in the binding Convert then has no reason to exist. It lists exactly the same members with exactly the same factors. It also has a default that leaves the color alone, just as the static method does when no case matches. I will replace it with a single call to the static Convert. Once both paths share one method, they cannot disagree on factors or on alpha handling again, and the duplicated table disappears.

Overload resolution is not a concern here. The static Convert takes two arguments, and the instance IValueConverter.Convert takes four, so calling Convert(color, (Brightness)parameter) from inside the instance method binds to the static one without ambiguity.

I considered leaving Color.Multiply in place and instead building the result with Color.FromArgb from scaled R, G and B bytes. That would scale in sRGB space rather than scRGB, and every non-trivial input would give visibly different shades from today's. Restoring only the alpha keeps the channel arithmetic exactly as it is now, so the red, green and blue values that existing screens show stay the same. Only the transparency, which was never meant to change, is corrected.

In the brush branch I will add a Brightness check ahead of the existing string check. It scales the brush's color with the same static Convert. The string check becomes an else-if, since a parameter cannot be both a Brightness and a string. The branch then returns, as before, either a new SolidColorBrush or the Color itself, depending on targetType. The brush's own alpha is kept by the helper. The string blending still forces 0xFF, exactly as it does now, because that code does not change.

The string-parameter behavior for Color values is untouched. A "#AARRGGBB" parameter still returns the parsed Color directly. The scaling helper is only used when the parameter is a Brightness, so hex colors with deliberate alpha are not affected.

Several comments must follow the change. The class summary should say that Brightness scales the color channels and keeps the alpha. The static Convert summary no longer names Color.Multiply as the whole story and should mention that alpha is preserved. The comment above the removed inline switch becomes a note that the static method does the work. The comment that says a Brightness parameter has no effect on brushes becomes false and has to describe the new behavior.

There are a few edge cases. A Brightness value that the switch does not list still returns the input unchanged on both paths, because the static method starts from result = value. A fully transparent color stays fully transparent. Its channels are scaled, but alpha stays 0, which matches today for darker factors; for lighter ones it also stayed 0 before, since 0 times anything is 0. A Color value that carries a color context goes through Color.Multiply as before. The only difference is the alpha reset afterwards, which the A setter handles for any Color.

Here are two concrete cases. Today, Convert with the Color 255,255,0,0 (A,R,G,B), parameter Brightness.D50 and targetType Color returns a color whose A is about 128, with a red that Multiply has reduced. After the change the red is the same as today, but A is 255. Today, a SolidColorBrush of that same red with parameter Brightness.D50 and targetType Brush returns a brush whose Color is still 255,255,0,0. After the change it returns a brush with A = 255 and the same reduced red as the Color case.

A test should pin down several things. Alpha is preserved for an opaque color and for a half-transparent one under both a D and an L member. The Color path and the brush path give identical RGB for the same Brightness. An unlisted Brightness value leaves the input unchanged. A hex string parameter on a brush still blends and yields an opaque result. The DecimalConverter and DateConverter code is unrelated and stays as it is.

@@ -209,8 +209,9 @@
 {
 
     /// <summary>
-    /// Changes a Color or SolidColorBrush by its parameter: a Brightness member scales the color,
-    /// and a "#AARRGGBB" string either replaces a Color or is blended over a brush's color.
+    /// Changes a Color or SolidColorBrush by its parameter: a Brightness member scales the color
+    /// channels while keeping the alpha, and a "#AARRGGBB" string either replaces a Color or is
+    /// blended over a brush's color.
     /// </summary>
     public class ColorConverter
         : System.Windows.Data.IValueConverter
@@ -241,8 +242,22 @@
             return 0;
         }
         /// <summary>
-        /// Scales a color by the factor its Brightness member names through Color.Multiply, e.g.
-        /// L20 by 1.2 and D50 by 0.5; a value the switch does not list returns the color unchanged.
+        /// Multiplies the red, green and blue channels by the factor through Color.Multiply and
+        /// puts the original alpha back, because Color.Multiply scales the alpha as well. Without
+        /// that, D50 turns an opaque color half transparent instead of darker.
+        /// </summary>
+        static System.Windows.Media.Color Scale(System.Windows.Media.Color value, float factor)
+        {
+            System.Windows.Media.Color result = System.Windows.Media.Color.Multiply(value, factor);
+            // Color is a struct, so this only changes the local copy; the setter keeps the sRGB
+            // and scRGB alpha in step.
+            result.A = value.A;
+            return result;
+        }
+        /// <summary>
+        /// Scales a color by the factor its Brightness member names, e.g. L20 by 1.2 and D50 by
+        /// 0.5, leaving its alpha as it was; a value the switch does not list returns the color
+        /// unchanged.
         /// </summary>
         internal static System.Windows.Media.Color Convert(System.Windows.Media.Color value,
                                                            Brightness brightness)
@@ -252,22 +267,22 @@
             switch (brightness)
             {
                 /* lighter */
-                case Brightness.L20: result = System.Windows.Media.Color.Multiply(value, 1.2f); break;
-                case Brightness.L40: result = System.Windows.Media.Color.Multiply(value, 1.4f); break;
-                case Brightness.L50: result = System.Windows.Media.Color.Multiply(value, 1.5f); break;
-                case Brightness.L60: result = System.Windows.Media.Color.Multiply(value, 1.6f); break;
-                case Brightness.L70: result = System.Windows.Media.Color.Multiply(value, 1.7f); break;
-                case Brightness.L80: result = System.Windows.Media.Color.Multiply(value, 1.8f); break;
-                case Brightness.L100: result = System.Windows.Media.Color.Multiply(value, 2f); break;
+                case Brightness.L20: result = Scale(value, 1.2f); break;
+                case Brightness.L40: result = Scale(value, 1.4f); break;
+                case Brightness.L50: result = Scale(value, 1.5f); break;
+                case Brightness.L60: result = Scale(value, 1.6f); break;
+                case Brightness.L70: result = Scale(value, 1.7f); break;
+                case Brightness.L80: result = Scale(value, 1.8f); break;
+                case Brightness.L100: result = Scale(value, 2f); break;
 
                 /* darker */
-                case Brightness.D20: result = System.Windows.Media.Color.Multiply(value, 0.2f); break;
-                case Brightness.D40: result = System.Windows.Media.Color.Multiply(value, 0.4f); break;
-                case Brightness.D50: result = System.Windows.Media.Color.Multiply(value, 0.5f); break;
-                case Brightness.D60: result = System.Windows.Media.Color.Multiply(value, 0.6f); break;
-                case Brightness.D70: result = System.Windows.Media.Color.Multiply(value, 0.7f); break;
-                case Brightness.D80: result = System.Windows.Media.Color.Multiply(value, 0.8f); break;
-                case Brightness.D90: result = System.Windows.Media.Color.Multiply(value, 0.9f); break;
+                case Brightness.D20: result = Scale(value, 0.2f); break;
+                case Brightness.D40: result = Scale(value, 0.4f); break;
+                case Brightness.D50: result = Scale(value, 0.5f); break;
+                case Brightness.D60: result = Scale(value, 0.6f); break;
+                case Brightness.D70: result = Scale(value, 0.7f); break;
+                case Brightness.D80: result = Scale(value, 0.8f); break;
+                case Brightness.D90: result = Scale(value, 0.9f); break;
             }
 
             return result;
@@ -286,33 +301,11 @@
                 System.Windows.Media.Color color = (System.Windows.Media.Color)value;
                 System.Windows.Media.Color clr = color;
 
-                // Same factors as the static Convert above; a Brightness member the switch does
-                // not list leaves the color as it came in.
+                // The static Convert does the scaling, so both paths use the same factors and keep
+                // the alpha; a Brightness member it does not list leaves the color as it came in.
                 if (parameter is Brightness)
                 {
-                    switch ((Brightness)parameter)
-                    {
-                        /* lighter */
-                        case Brightness.L20: clr = System.Windows.Media.Color.Multiply(color, 1.2f); break;
-                        case Brightness.L40: clr = System.Windows.Media.Color.Multiply(color, 1.4f); break;
-                        case Brightness.L50: clr = System.Windows.Media.Color.Multiply(color, 1.5f); break;
-                        case Brightness.L60: clr = System.Windows.Media.Color.Multiply(color, 1.6f); break;
-                        case Brightness.L70: clr = System.Windows.Media.Color.Multiply(color, 1.7f); break;
-                        case Brightness.L80: clr = System.Windows.Media.Color.Multiply(color, 1.8f); break;
-                        case Brightness.L100: clr = System.Windows.Media.Color.Multiply(color, 2f); break;
-
-                        /* darker */
-                        case Brightness.D20: clr = System.Windows.Media.Color.Multiply(color, 0.2f); break;
-                        case Brightness.D40: clr = System.Windows.Media.Color.Multiply(color, 0.4f); break;
-                        case Brightness.D50: clr = System.Windows.Media.Color.Multiply(color, 0.5f); break;
-                        case Brightness.D60: clr = System.Windows.Media.Color.Multiply(color, 0.6f); break;
-                        case Brightness.D70: clr = System.Windows.Media.Color.Multiply(color, 0.7f); break;
-                        case Brightness.D80: clr = System.Windows.Media.Color.Multiply(color, 0.8f); break;
-                        case Brightness.D90: clr = System.Windows.Media.Color.Multiply(color, 0.9f); break;
-
-                        default:
-                            break;
-                    }
+                    clr = Convert(color, (Brightness)parameter);
                 }
                 else if (parameter is string)
                 {
@@ -351,14 +344,18 @@
                 }
             }
 
-            // A brush input takes only a string parameter; a Brightness parameter has no effect
-            // here.
+            // A brush input takes a Brightness parameter the same way a Color does, scaling the
+            // brush's color and keeping its alpha, or a string parameter that is blended over it.
             if (value != null && value is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.Color color = ((System.Windows.Media.SolidColorBrush)value).Color;
                 System.Windows.Media.Color clr = color;
 
-                if (parameter is string)
+                if (parameter is Brightness)
+                {
+                    clr = Convert(color, (Brightness)parameter);
+                }
+                else if (parameter is string)
                 {
                     string txt = ((string)parameter).Trim();
                     if (txt.Length > 0 && txt[0] == '#' &&
